The scene list of an overlay design shows only each scene's role and name. Two kinds of broken scene stay hidden until the user selects them one by one. The first is a scene that would stay empty in the stream. The second is a scene whose hotkey is also set on another scene, and that clash is not reported anywhere, not even for the selected scene.

The list should mark every scene that has such a problem and show the scene's key in its row. The hint for the selected scene should name any key clash. It should also say how many other scenes need attention, so problems are caught before going live.

Today, SzenenZeigen rebuilds the scene list from d.Szenen through Szenenzeile. Each row is a DockPanel. The role text is docked right and decorated with "  ★" for a default that has variants and "  ⏱" for a scheduled scene. The name fills the rest of the row. Nothing in a row says whether the scene actually works. The only check that exists lives at the end of SzeneFelderZeigen. For the selected scene, and only when its role is not "bild", it appends either " ⚠ In ihr liegt noch kein Element — sie bliebe im Stream leer." or the element count. A user with ten scenes has to click through all ten to find the empty ones.

The hotkey is even less covered. SzeneFelderZeigen copies s.Taste into SzeneTaste and never compares it with anything. Two scenes can carry the same key, for example "F1" on one and "f1 " on another. Nothing in the list, the hint or the fields points this out. Pressing the key then reaches only one of them, or both, depending on code elsewhere. Either way the user never chose that outcome. Checking for this fits this file well, because it already owns the per-scene hint and the row rendering.

My plan rests on three small instance methods next to ArbeitsszeneSetzen. SzenenMitGleicherTaste returns the other scenes of the design whose key matches the given scene's key. The match ignores surrounding whitespace and letter case, and an empty or null key never matches. TastenKonfliktText turns that into a sentence, or null when the key is free. SzenenMaengel collects the problems of one scene in a fixed order: first "would stay empty", then the key clash. Both the row rendering and the hint use this one definition. That way the number of flagged rows and the count in the hint cannot drift apart.

For the empty check I keep exactly the rule the hint already uses. The role must not be "bild", and Elementliste.InSzene(d.Elemente, s.Kennung).Count must be zero. I reuse the existing translated string " ⚠ In ihr liegt noch kein Element — sie bliebe im Stream leer." through Sprache.T and trim it. The tooltip then shows the same wording as the hint, and no second translation key is needed for the same message. The key-clash sentence is new. I build it from Sprache.T("Die Taste «{0}» liegt auch auf", key), followed by the joined names of the other scenes in guillemets. That Sprache.T call therefore gets exactly one format argument, which is how the file already calls it where it formats.

In Szenenzeile I compute the problems once per row. When there are any, two things happen. The role text gets a trailing "  ⚠" after the existing star and clock markers, and the DockPanel gets a ToolTip that joins the problems with line breaks. I leave the colour rule alone. Vorgabe still decides between AccentBrush and MutedBrush. A warning colour would need a resource this file does not reference, and the marker plus the tooltip are enough to be noticed.

The key itself goes into the row as a second right-docked TextBlock in MutedBrush at the same size as the role text, with a small right margin. I add it after the role text and before the name. A later right-docked child sits left of the earlier one, so the key shows between the name and the role. The name stays the last child and still fills the remaining width with ellipsis trimming. The comment above the SetDock call talks about "the name added next". I reword it so it still describes the order once the optional key block sits between them.

I considered a different route. SzenenZeigen could compute all problems in one pass and hand them to Szenenzeile. But Szenenzeile is a method group passed straight to Select, and it already reads OverlayGewaehlt and calls Szenenliste.Gueltige per row. Computing per row keeps that shape. The cost is a linear scan of the scenes for each row's key, and element lists are small, so it does not matter. A dictionary of keys would save nothing noticeable and would add state that has to be kept in sync.

In SzeneFelderZeigen the existing text stays exactly as it is, including the role sentence and the element count or empty warning. After it I append " ⚠ " plus the clash sentence when the selected scene's key clashes. Then I count the other scenes that have any problem, using SzenenMaengel again. When that count is above zero, I append " {0} weitere Szene(n) sind in der Liste mit ⚠ markiert." The user then knows the selected scene may be fine while others are not. All of this happens after the early return for a null scene, so "Keine Szene gewählt." stays unchanged.

Here is a worked example. A design has scene A with key "F1" and two elements, scene B with key "f1 " and no elements in a non-"bild" role, and scene C of role "bild" with no key. Both A and B are alone in their roles. Today, selecting A gives only the role sentence and " In ihr liegen 2 Element(e).", and none of the rows are marked. After the change, row A shows "F1" and a ⚠, and its tooltip names «B». Row B shows "f1", because the display is trimmed but not case-folded, plus a ⚠. Its tooltip carries both the empty warning and the clash with «A». Row C is unchanged. Selecting A now appends " ⚠ Die Taste «F1» liegt auch auf «B»." and then " 1 weitere Szene(n) sind in der Liste mit ⚠ markiert." C does not count, because role "bild" is never treated as empty and it has no key.

Second example: two scenes with keys "" and null, both holding elements. SzenenMitGleicherTaste returns an empty list for each because the trimmed key is empty. No row is marked and the hint gains nothing. This matters because many scenes probably have no key at all, and they must not all count as clashing with each other.

One limit should stay visible. The row markers are refreshed only when SzenenZeigen rebuilds the list. The hint is rebuilt on every SzeneFelderZeigen. The scene editing code calls both SzeneFelderZeigen and SzenenZeigen, so after changing a key the list is probably rebuilt as well. Whether every path that changes a key or moves elements also rebuilds the list still has to be checked. I note this in the header comment so the next reader does not assume the rows are live.

Callers see no changed signatures. ArbeitsszeneSetzen, SzenenZeigen and SzeneFelderZeigen keep their names and parameters. Nothing in the selection logic or the _szeneWirdGesetzt handling changes. The new methods are private, and ReferenceEquals keeps a scene from matching itself even if Designszene has value equality. The header comment gains a sentence about the markers, and the docking comment is corrected.

A test should pin down a few cases. Key matching must ignore case and surrounding whitespace but never treat empty keys as equal. A "bild" scene without elements must not be flagged. A three-scene clash must list both other names in the order of d.Szenen. The count in the hint must exclude the selected scene and match the number of other rows carrying the ⚠ marker.

@@ -5,6 +5,8 @@
  * found by Arbeitsszene. It then reads the selection back through SzeneAusAuswahl and calls
  * SzeneFelderZeigen. Both methods raise _szeneWirdGesetzt while they set controls from code and
  * lower it in finally, even when an exception is thrown.
+ * Rows and hint also flag scenes that would stay empty in the stream or share their key with
+ * another scene (SzenenMaengel). The row markers refresh only when SzenenZeigen rebuilds the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,42 @@
     {
         _buehnenSzene = s.Kennung;
         BuehnenmodusAusSzene(s);
+    }
+
+    /// <summary>
+    /// Die anderen Szenen des Designs, die auf dieselbe Taste hören. Eine leere Taste teilt sich
+    /// keine Szene; Leerzeichen am Rand und Groß- und Kleinschreibung zählen nicht.
+    /// </summary>
+    private List<Sendezentrale.Overlay.Designszene> SzenenMitGleicherTaste(
+        Sendezentrale.Overlay.Overlaydesign d, Sendezentrale.Overlay.Designszene s)
+    {
+        var taste = s.Taste?.Trim();
+        if (string.IsNullOrEmpty(taste)) return new List<Sendezentrale.Overlay.Designszene>();
+        return d.Szenen
+            .Where(a => !ReferenceEquals(a, s) && string.Equals(a.Taste?.Trim(), taste, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>Der Hinweis auf eine doppelt belegte Taste, oder null, wenn die Taste frei ist.</summary>
+    private string? TastenKonfliktText(Sendezentrale.Overlay.Overlaydesign d, Sendezentrale.Overlay.Designszene s)
+    {
+        var gleich = SzenenMitGleicherTaste(d, s);
+        if (gleich.Count == 0) return null;
+        return Sprache.T("Die Taste «{0}» liegt auch auf", s.Taste!.Trim()) + " "
+             + string.Join(", ", gleich.Select(a => "«" + a.Name + "»")) + ".";
+    }
+
+    /// <summary>
+    /// Die Mängel einer Szene in fester Reihenfolge — erst eine leere Szene, dann eine doppelte
+    /// Taste. Szenen der Rolle "bild" gelten nie als leer, wie im Hinweis von SzeneFelderZeigen.
+    /// </summary>
+    private List<string> SzenenMaengel(Sendezentrale.Overlay.Overlaydesign d, Sendezentrale.Overlay.Designszene s)
+    {
+        var maengel = new List<string>();
+        if (s.Rolle != "bild" && Sendezentrale.Overlay.Elementliste.InSzene(d.Elemente, s.Kennung).Count == 0)
+            maengel.Add(Sprache.T(" ⚠ In ihr liegt noch kein Element — sie bliebe im Stream leer.").Trim());
+        if (TastenKonfliktText(d, s) is { } konflikt) maengel.Add("⚠ " + konflikt);
+        return maengel;
     }
 
     private void SzenenZeigen()
@@ -74,18 +112,33 @@
         // then drawn with AccentBrush instead of MutedBrush.
         var vorgabe = Sendezentrale.Overlay.Szenenliste.Gueltige(d.Szenen, s.Rolle) == s;
         var variante = Sendezentrale.Overlay.Szenenliste.IstVariante(d.Szenen, s);
+        // A row with problems gets a ⚠ after the role text and lists the problems in its tooltip.
+        var maengel = SzenenMaengel(d, s);
         var zeile = new DockPanel();
         zeile.Tag = s;
+        if (maengel.Count > 0) zeile.ToolTip = string.Join(Environment.NewLine, maengel);
         zeile.Children.Add(new TextBlock
         {
             Text = Sprache.T(Sendezentrale.Overlay.Szenenrollen.Text(s.Rolle))
-                 + (vorgabe && variante ? "  ★" : string.Empty) + (s.Eingeplant ? "  ⏱" : string.Empty),
+                 + (vorgabe && variante ? "  ★" : string.Empty) + (s.Eingeplant ? "  ⏱" : string.Empty)
+                 + (maengel.Count > 0 ? "  ⚠" : string.Empty),
             Foreground = (Brush)FindResource(vorgabe ? "AccentBrush" : "MutedBrush"),
             FontSize = 11, VerticalAlignment = VerticalAlignment.Center, MinWidth = 90
         });
-        // The role text just added (index ^1) is docked right. The name added next is the last
-        // child, so it fills the remaining width and is trimmed with an ellipsis.
+        // The role text just added (index ^1) is docked right. A set key follows, also docked
+        // right, so it sits left of the role text. The name is added last, so it fills the
+        // remaining width and is trimmed with an ellipsis.
         DockPanel.SetDock(zeile.Children[^1], Dock.Right);
+        var taste = s.Taste?.Trim();
+        if (!string.IsNullOrEmpty(taste))
+        {
+            zeile.Children.Add(new TextBlock
+            {
+                Text = taste, Foreground = (Brush)FindResource("MutedBrush"),
+                FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0)
+            });
+            DockPanel.SetDock(zeile.Children[^1], Dock.Right);
+        }
         zeile.Children.Add(new TextBlock { Text = s.Name, Foreground = (Brush)FindResource("TextBrush"), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
         return zeile;
     }
@@ -134,5 +187,11 @@
         if (s.Rolle != "bild")
             SzeneHinweis.Text += elemente == 0 ? Sprache.T(" ⚠ In ihr liegt noch kein Element — sie bliebe im Stream leer.")
                                                : Sprache.T(" In ihr liegen {0} Element(e).", elemente);
+        if (TastenKonfliktText(d, s) is { } konflikt) SzeneHinweis.Text += " ⚠ " + konflikt;
+        // Other scenes are counted with the same test as the row markers, so the number matches
+        // the ⚠ rows in the list once SzenenZeigen has rebuilt it.
+        var andere = d.Szenen.Count(a => !ReferenceEquals(a, s) && SzenenMaengel(d, a).Count > 0);
+        if (andere > 0)
+            SzeneHinweis.Text += Sprache.T(" {0} weitere Szene(n) sind in der Liste mit ⚠ markiert.", andere);
     }
 }
